The volume setting's Increase and Decrease move the slider by a fixed 1.0. For a linear volume slider, which likely runs from 0 to 1, that makes one press jump straight to full volume or to silence. Nothing in between is reachable with keys or a gamepad. Designers should be able to choose how many presses it takes to cross the slider's range, with each press landing on an even mark even after the slider was dragged. Settings that leave this unset must behave exactly as they do today.

Today `Increase` adds `step` to the slider value and caps it with `Mathf.Min` at `volumeMax`. `Decrease` subtracts `step` and floors it with `Mathf.Max` at `volumeMin`. `step` is a private field fixed at `1.0f` with no way to change it. The slider stores a linear volume, and `SetVolume` turns it into decibels with `Mathf.Log10(volume) * 20`, where 1.0 is 0 dB. So the slider range is probably 0 to 1, and a step of 1 covers the whole range. From 0.5, Increase gives `Mathf.Min(1.5, 1)` = 1 and Decrease gives `Mathf.Max(-0.5, 0)` = 0. Non-pointer input therefore only has two useful positions.

I want a serialized `stepCount` field that says how many presses cross the range. When it is set, `step` becomes `(volumeMax - volumeMin) / stepCount`. I compute this in `Awake` right after min and max are read from the slider, so it follows the range the designer set. The default is 0, and 0 or any negative value keeps `step` at 1.0f. Existing prefabs then deserialize the field as 0 and behave as before. That matters because this is a change to the component's inspector surface, and scenes already built with it should not shift. I pick a count over a raw step size because the range is whatever the slider says. "Ten presses" stays correct if a designer later widens the range, while "0.1 per press" would not. Just making `step` public would also work, but it leaves the designer to keep it in sync with the slider.

The second half is snapping. If someone drags the slider to 0.43 and then presses Increase with ten steps, plain addition gives 0.53. Every later press then carries that odd offset. With a count set, I treat the range as a grid of `stepCount` equal parts from `volumeMin`. Increase goes to the next mark above and Decrease to the next mark below. Both moves share one helper, `StepFrom(value, direction)`, so they stay symmetric, and `Increase` and `Decrease` become one-liners that assign the result to `volumeSlider.value`. As before, setting the slider fires `SetVolume` through the listener, so the mixer and PlayerPrefs update without anything else.

Inside the helper, the value is turned into a grid position `(value - volumeMin) / step`. Upward moves take the floor of that plus 1. Downward moves take the ceiling minus 1. The result is clamped to 0 through `stepCount` and mapped back. Float division may give 4.9999995 instead of 5 for a value that sits exactly on a mark. So I nudge the position by 0.001 of a step before flooring or ceiling, so a value on a mark moves one full mark and not zero. With min 0, max 1 and a count of 10, 0.5 increases to 0.6 and decreases to 0.4. 0.43 increases to 0.5 and decreases to 0.4. 1.0 stays at 1.0 on Increase because the index clamps to 10.

With no count set, the helper returns `Mathf.Clamp(value + direction * step, volumeMin, volumeMax)`. For Increase that equals the old `Mathf.Min`, because value + 1 can never fall below `volumeMin` when the slider already keeps value at or above it. Decrease matches the old `Mathf.Max` for the mirror reason. So 0.5 still goes to 1 and 0 exactly as today.

A degenerate slider where min equals max would make `step` 0 when a count is set, and the grid division would then produce NaN or infinity. The helper therefore takes the plain clamp path whenever `step <= 0`, and that path just returns the value. A slider with `wholeNumbers` on and a fractional step would round the result. That is the slider's own behaviour and stays the designer's choice. Decreasing onto `volumeMin` still passes 0 to `SetVolume` when the range starts at 0. How a zero is converted to decibels is unchanged and outside this feature.

The comments need small updates. The one in `Awake` should say that the step is derived there too. The one in `Increase` still says "steps by 1" and needs to describe the configurable step instead. The header comment stays true, since Increase and Decrease still only move the slider.

A test should pin down three things. First, with the count at 0, Increase from 0.5 gives 1 and Decrease gives 0. Second, with a count of 10 on a 0–1 slider, 0.5 moves to 0.6 and 0.4, and 0.43 snaps to 0.5 and 0.4. Third, presses at either end stay at 1 and 0, and a slider with equal min and max never yields NaN.

@@ -22,6 +22,9 @@
 
         float volumeMin;
         float volumeMax;
+        // How many Increase or Decrease presses it takes to cross the whole slider range. Zero or
+        // less keeps the fixed step of 1.
+        public int stepCount = 0;
         float step = 1.0f;
 
         protected override void Awake()
@@ -32,6 +35,9 @@
             base.Awake();
             volumeMin = volumeSlider.minValue;
             volumeMax = volumeSlider.maxValue;
+            // The step is derived from the range here as well, so it follows the slider's limits.
+            if (stepCount > 0)
+                step = (volumeMax - volumeMin) / stepCount;
 
             volumeSlider.onValueChanged.AddListener(SetVolume);
         }
@@ -60,16 +66,31 @@
         public override void Increase()
         {
             base.Increase();
-            // Steps by 1 and clamps to the slider range; moving the slider applies it through
-            // SetVolume, so the next press starts from here.
-            float newVolume = Mathf.Min(volumeSlider.value + step, volumeMax);
-            volumeSlider.value = newVolume;
+            // Moves one step up and clamps to the slider range; moving the slider applies it
+            // through SetVolume, so the next press starts from here.
+            volumeSlider.value = StepFrom(volumeSlider.value, 1);
         }
         public override void Decrease()
         {
             base.Decrease();
-            float newVolume = Mathf.Max(volumeSlider.value - step, volumeMin);
-            volumeSlider.value = newVolume;
+            volumeSlider.value = StepFrom(volumeSlider.value, -1);
+        }
+
+        // Returns the value one step above (direction 1) or below (direction -1) the given one,
+        // clamped to the slider range. With stepCount set, the result lands on the grid of
+        // stepCount equal parts from volumeMin, so a value left between marks by dragging moves
+        // to the next mark in that direction instead of keeping its offset.
+        float StepFrom(float value, int direction)
+        {
+            if (stepCount <= 0 || step <= 0)
+                return Mathf.Clamp(value + direction * step, volumeMin, volumeMax);
+
+            float position = (value - volumeMin) / step;
+            float index = direction > 0
+                ? Mathf.Floor(position + 0.001f) + 1
+                : Mathf.Ceil(position - 0.001f) - 1;
+            index = Mathf.Clamp(index, 0, stepCount);
+            return volumeMin + index * step;
         }
 
         void SetVolume(float volume)
